The container picker only fits one situation: choosing an organizational unit from scratch. It always opens at the domain root with nothing preselected, always uses the same title, and enables OK only for organizational units, so built-in containers can never be chosen.

Let a calling dialog use `DoModal` with its own title, a container to start from, and the object classes the user may confirm. A starting container that cannot be used should not stop the picker from opening. Existing calls that pass only the window handle must behave exactly as they do now.

The picker has three decisions baked into it. The title is always `Phrase.SelectOUMembership`, the path buffer handed to the native dialog is always blank, and the callback enables OK only when the selected object's class equals `organizationalUnit`. `DoModal` takes nothing but a window handle, so a calling dialog has no influence on any of them.

Each of these hurts as soon as the picker is wanted for something slightly different. A user who wants to adjust an existing placement has to walk down the tree from the domain root every time. Someone who needs the built-in computers container cannot take it, because its class is `container` and OK goes grey there. And a title that, judging by its phrase name, speaks of OU membership is wrong for any other question.

The useful discovery is that the dialog already supports a starting selection. The flags include `DSBI_EXPANDONOPEN`, and the documented meaning of that flag for this native call is that `pszPath` is read on the way in as the container to select, as well as written on the way out. Today `pszPath` receives `sRetPath`, which is 260 null characters, so the dialog reads an empty path. I only have to put something in that buffer.

The alternative is to react to the dialog's initialisation message in the callback and send a selection message back. That means another pair of message constants and another branch in native callback code, to achieve what a flag already in use offers. Filling the buffer is smaller and keeps the callback concerned with one thing, the OK button.

For the public surface I want a second `DoModal` that takes the handle, a title, an initial path and a `params` array of class names. The existing one-argument method stays and forwards with null for title and path and no classes. The add-computer-groups dialog calls `BrowseForContainer.DoModal(Handle)`, and that must compile and behave as before. I prefer a real overload to optional parameters on the existing method, because its signature then remains untouched.

The defaults have to reproduce present behaviour precisely. A null title falls back to `Phrase.SelectOUMembership`. An empty or null class array falls back to an array holding just `organizationalUnit`. A null initial path gives an empty string padded to 260 null characters, which is the same content `sRetPath` has now. None of the three defaults needs a special branch in the native call itself.

The class list has to reach the callback. I could park it in a static field, but two pickers open on different threads would then overwrite each other's list. The delegate's last argument is unused, and passing a managed array through it would need a handle to be allocated and freed. A lambda that captures the array is simpler: it is still stored in the local `cb`, so the existing reasoning about keeping the delegate referenced during the native call holds. `BrowseCallback` then takes the array in place of `dwData`.

The comparison itself stays exact. Today it is `o == "organizationalUnit"`, an ordinal match, and `Array.IndexOf` over the class array gives the same answer for the default list. Ignoring case would be friendlier to callers, but it would loosen the rule for existing calls too, so I would rather document that names are spelled as in the directory schema. With `container` selected in the tree, the present comparison is false and OK is disabled. With the classes `organizationalUnit` and `container` passed in, the index is 1 and OK is enabled; with no classes passed, the index is -1 and OK stays disabled as now.

The initial path needs some care, because callers may hold either a plain distinguished name or a full path that starts with `LDAP://`. I will accept both by stripping the prefix when present, ignoring its case, and putting the canonical one back. That matters because the provider name in directory paths is case-sensitive, so a lower-case prefix passed straight through would probably fail to resolve.

Not every path makes sense as a starting point. The tree is rooted at `rootDSE`, the default naming context, so a name that does not end in a comma followed by that context lies outside what the dialog shows. I treat it as no starting point. The root itself also fails that test, which is harmless because the dialog begins there anyway. The suffix comparison ignores case, since distinguished names in this directory do as well.

The other limit is the buffer. `cchPath` is 260, and a path needs a terminator within that size, so anything of 260 characters or more, prefix included, is dropped rather than cut to a name that points somewhere else. In both cases the picker opens at the root instead of showing an error: the starting point is a convenience, and the user can still browse. I also want the length in one constant used for both the padding and `cchPath`, because at present a comment is all that keeps the two 260s in step.

Take the domain root `DC=example,DC=com` and the initial path `OU=Workstations,DC=example,DC=com`. Today there is nowhere to pass it and the buffer is 260 nulls. Afterwards the name is 33 characters, the prefixed path is 40, and the buffer is that path followed by 220 nulls. With `OU=Workstations,DC=other,DC=com` the suffix does not match, and the buffer is 260 nulls again. Since a string of exactly the same length is marshalled in every case, the room for the returned path does not shrink.

The buffer builder is the part a test can pin down without a directory: null, a plain name, a prefixed name in either case, a name outside the root, and paths of 259 and 260 characters, always checking that the result is 260 characters long. It is private, so a test needs reflection or wider access. The OK button and the preselection need a manual check against a real domain, once with only the handle and once with a starting container and the class `container` allowed. That check should also confirm that the dialog reports the preselected item to the callback, so that OK has the right state from the start; I expect it does, but that is native behaviour.

Two comments would become false and need to follow the code: the class summary, which promises that only an organizational unit enables OK, and the remark above the comparison that says the same. The callback's own summary speaks loosely of a container not being selected, so I will make it say what is really tested. The new method's documentation should also state that an unusable starting container is ignored, because a caller would otherwise wonder why the picker opens at the root.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Static helper that shows the native directory container picker, rooted at the current domain,
-/// and lets OK be pressed only while an organizational unit is selected.
+/// and lets OK be pressed only while an object of a selectable class is selected. Unless the
+/// caller names other classes, only organizational units are selectable.
 /// </summary>
 public static class BrowseForContainer
 {
@@ -24,8 +25,14 @@
 
     private const uint WM_USER = 1024u;
 
-    // Buffer that receives the path chosen in the browse dialog box.
-    private static readonly string sRetPath = new('\0', 260);
+    private const string LdapPrefix = "LDAP://";
+
+    // Length in characters of the buffer that hands the initial path to the
+    // browse dialog box and receives the chosen one.
+    private const int PathBufferLength = 260;
+
+    // Classes that enable the OK button when the caller names none.
+    private static readonly string[] DefaultSelectableClasses = { "organizationalUnit" };
 
     /// <summary>
     ///     Open the browse for object dialog box with our supplied options
@@ -35,19 +42,44 @@
     [STAThread]
     public static string DoModal(IntPtr handle)
     {
+        return DoModal(handle, null, null);
+    }
+
+    /// <summary>
+    ///     Open the browse for object dialog box with a title, an initial selection and the
+    ///     object classes that may be chosen
+    /// </summary>
+    /// <param name="handle">Handle to parent window</param>
+    /// <param name="title">Text shown above the tree, or null for the default text</param>
+    /// <param name="initialPath">
+    ///     Distinguished name or LDAP path of the container to select at first, or null for none.
+    ///     A container outside the current domain, or one whose path is too long, is ignored.
+    /// </param>
+    /// <param name="selectableClasses">
+    ///     Object classes that enable the OK button, spelled as in the directory schema. If none is
+    ///     given, only organizational units can be chosen.
+    /// </param>
+    /// <returns>The chosen path or an empty string if none selected</returns>
+    public static string DoModal(IntPtr handle, string title, string initialPath,
+        params string[] selectableClasses)
+    {
         try
         {
             var dsbrowseInfo = new DSBROWSEINFO();
+            var enabledClasses = selectableClasses is { Length: > 0 }
+                ? selectableClasses
+                : DefaultSelectableClasses;
             // Holding the delegate in a local keeps it referenced while the native call can still
             // invoke it.
-            BrowseCallbackHandler cb = BrowseCallback;
+            BrowseCallbackHandler cb = (hwnd, msg, lParam, _) =>
+                BrowseCallback(hwnd, msg, lParam, enabledClasses);
 
             // Prepare the structure
             dsbrowseInfo.cbStruct =
                 (uint)Marshal.SizeOf(dsbrowseInfo);
             dsbrowseInfo.hwndOwner = handle;
             dsbrowseInfo.pszCaption = null;
-            dsbrowseInfo.pszTitle = Phrase.SelectOUMembership;
+            dsbrowseInfo.pszTitle = title ?? Phrase.SelectOUMembership;
 
             var rootDSE = string.Empty;
             using (var rootDSEEntry = new DirectoryEntry("LDAP://RootDSE", null, null,
@@ -60,9 +92,10 @@
 
             dsbrowseInfo.pszRoot = string.Format(CultureInfo.InvariantCulture, "LDAP://{0}",
                 rootDSE);
-            dsbrowseInfo.pszPath = sRetPath;
-            // This must match the 260-character length of the buffer assigned to pszPath.
-            dsbrowseInfo.cchPath = 260u;
+            // With DSBI_EXPANDONOPEN the dialog selects the container named in this buffer. An
+            // empty buffer leaves it at the root.
+            dsbrowseInfo.pszPath = CreatePathBuffer(initialPath, rootDSE);
+            dsbrowseInfo.cchPath = PathBufferLength;
             dsbrowseInfo.dwFlags = BrowseInfoFlags.DSBI_EXPANDONOPEN |
                                    BrowseInfoFlags.DSBI_ENTIREDIRECTORY |
                                    BrowseInfoFlags.DSBI_RETURN_FORMAT;
@@ -109,14 +142,14 @@
 
     /// <summary>
     ///     Callback function used by the dialog box to signal events, we use it
-    ///     to disable the OK button when a container is not selcted
+    ///     to disable the OK button while no object of a selectable class is selected
     /// </summary>
     /// <param name="hwnd">Window handle</param>
     /// <param name="msg">The message.</param>
     /// <param name="lParam">Message parameter</param>
-    /// <param name="dwData">Not used</param>
+    /// <param name="selectableClasses">Object classes that enable the OK button</param>
     /// <returns>0</returns>
-    private static int BrowseCallback(IntPtr hwnd, uint msg, IntPtr lParam, nint dwData)
+    private static int BrowseCallback(IntPtr hwnd, uint msg, IntPtr lParam, string[] selectableClasses)
     {
         if (msg == BFFM_SELCHANGED)
         {
@@ -126,9 +159,9 @@
             // bytes each) plus its 2-byte terminator. For example, a 10-character path puts the
             // class 22 bytes past lParam.
             var o = Marshal.PtrToStringAuto(new IntPtr(lParam.ToInt64() + (s.Length * 2) + 2L));
-            // Only the organizationalUnit class enables OK. Every other selection disables it, so
-            // the dialog cannot be confirmed on a non-OU.
-            if (o == "organizationalUnit")
+            // Only a selectable class enables OK. Every other selection disables it, so the dialog
+            // cannot be confirmed on an object the caller did not ask for.
+            if (Array.IndexOf(selectableClasses, o) >= 0)
                 BrowseForContainerNativeMethods.SendMessage(hwnd, BFFM_ENABLEOK, new IntPtr(1), IntPtr.Zero);
             else
                 BrowseForContainerNativeMethods.SendMessage(hwnd, BFFM_ENABLEOK, IntPtr.Zero, IntPtr.Zero);
@@ -136,4 +169,27 @@
 
         return 0;
     }
+
+    /// <summary>
+    ///     Build the buffer that hands the initial selection to the dialog box and
+    ///     receives the chosen path
+    /// </summary>
+    /// <param name="initialPath">Distinguished name or LDAP path, or null for no selection</param>
+    /// <param name="rootName">Distinguished name at which the tree is rooted</param>
+    /// <returns>The initial path, filled up with null characters to the buffer length</returns>
+    private static string CreatePathBuffer(string initialPath, string rootName)
+    {
+        var name = initialPath ?? string.Empty;
+        if (name.StartsWith(LdapPrefix, StringComparison.OrdinalIgnoreCase))
+            name = name.Substring(LdapPrefix.Length);
+
+        var path = LdapPrefix + name;
+        // A container outside the tree cannot be selected, and a path without room for its
+        // terminator would be cut to a wrong name. Both open the dialog at the root instead.
+        if (!name.EndsWith("," + rootName, StringComparison.OrdinalIgnoreCase) ||
+            path.Length >= PathBufferLength)
+            path = string.Empty;
+
+        return path.PadRight(PathBufferLength, '\0');
+    }
 }
